The graph page of the report puzzle only ever asks one question. Its selection is set up once, and one confirm ends the page with whatever was last clicked. The class already keeps a question index and a correct-choice count for this page, but neither is used. Designers cannot build a graph page with several scenarios to judge.

The page should support several rounds in sequence. The player should be able to step back to an earlier round and change the answer. The page should pass only when every round is right. Scenes that set up a single graph choice must behave exactly as they do today.

Today the graph page works like this. ActivateStep3 resets graphQuestionIndex, correctGraphChoiceCount and currentGraphSelectChoice, then calls UpdateGraphQuestion. That method plays a click, disables graphContinueButton and calls SetUp(this) on every entry of graphQuestionsUI. GraphSelected stores the boolean it is handed and clears the checkmarks of the other entries. OnGraphChoiceConfirm then goes straight to FinishStep3(currentGraphSelectChoice). Nothing ever reads graphQuestionIndex or correctGraphChoiceCount after the reset, so one click and one confirm decide the whole page. Those two fields are the clearest sign the page was meant to hold more than one question, like the quiz page does with quizQuestionIndex and correctQuizAnswerCount.

The constraint comes from what a GraphQuestionUI carries. Its SetUp only takes the puzzle. It reports its own correctness flag when clicked and hands its own scenario package to ViewScenarioOverview. So the scenario data and the right answer probably live on the UI element itself. Unlike the quiz, the graph page cannot reuse one set of UI elements and feed them new data per question.

Each round therefore needs its own group of choice elements. I will describe a round as a small serializable class nested in the puzzle, with a root GameObject, an optional LocalizedString prompt and the list of GraphQuestionUI choices. That is GraphQuestionRound. LocalizedString comes from UnityEngine.Localization, which the file already imports, so no new using is needed. The puzzle gets a serialized list of these rounds. It also gets two optional fields: a header text for the prompt and position, and a back button.

I considered turning graphQuestionsUI into a list of lists, or replacing it outright. Both would break every scene and test that fills graphQuestionsUI today. The test setup wires graphContinueButton to OnGraphChoiceConfirm and expects the third status to follow the single choice. So when graphRounds is empty, graphQuestionsUI is treated as the one and only round.

Three small helpers keep that rule in one place. HasGraphRounds checks for a non-empty list. GetGraphRoundCount returns the list size or 1. GetActiveGraphChoices returns either the current round's choices or graphQuestionsUI. Every method on the page goes through GetActiveGraphChoices instead of touching graphQuestionsUI directly.

UpdateGraphQuestion becomes the per-round setup. It still plays the click and disables the continue button as now. It also clears currentGraphSelectChoice so an answer from the previous round cannot leak into the next. In round mode it activates only the current round's root, skipping roots left unassigned. It also closes graphViewPanel so an overview opened in one round does not stay over the next.

The back button, when assigned, is interactable only past the first round. The header, when assigned, shows the prompt followed by "(current/total)". The prompt is read only if it exists and is not empty, because a round built from code may have a null LocalizedString. Then the active choices are set up.

The new fields are optional, and all their uses are null-checked. The graphViewPanel close only runs in round mode. This keeps existing setups that never assign these fields from hitting a null reference.

GraphSelected gets one new rule in round mode: a click from a choice outside the current round is ignored. Hidden rounds should never be clickable, but the check keeps stale state out cheaply. In single-round mode I leave the method unguarded, so whatever it accepts today it still accepts. The checkmark clearing now walks the active choices only. The doc comment gains a note that the latest selection wins within the current round.

For answers I keep a list, graphRoundAnswers, with one entry per confirmed round. Its count always equals graphQuestionIndex. OnGraphChoiceConfirm first disables the continue button, which mirrors the double-click guard on the quiz. It plays the click, appends the current choice and, in round mode, logs the round. The log entry reuses the keys the quiz already uses, UI_SelectedCorrectAnswer or UI_SelectedWrongAnswer plus Room5_ToQuestion, with the prompt or the round number in brackets. That way no new localization entries are required. Then the index advances. When it reaches the round count, correctGraphChoiceCount is computed from the list and FinishStep3 receives whether every round was right. Otherwise the next round is set up.

Counting at the end, instead of incrementing on each confirm, is what makes going back safe. OnGraphBackPressed does nothing on the first round. Otherwise it steps the index back and drops every recorded answer from that index on, then sets the round up again, which plays the click. The player must reselect the round they returned to. Later rounds are cleared as well and get answered again on the way forward, so the list never holds an answer the player did not just confirm. It has to be public so it can be wired to the back button in the inspector.

ActivateStep3 now also clears graphRoundAnswers. This matters because reportStepsStatus survives across visits, and a failed graph page is replayed on the next visit through TryGoToNextStep. Without the clear, the second visit would start with answers from the first. The doc comment that calls the page "a single choice" becomes false, so it now describes rounds and the all-correct rule. The class summary is adjusted the same way.

FinishStep3 keeps its signature and its flow: hide the page, mark completedSteps[2], log, store reportStepsStatus[2] and call CompletePuzzle. The only difference is that in round mode with more than one round, the final log gets a " (correct/total)" suffix. Single-round logs keep exactly their current text.

The single-round path under the present and new code compares like this. Today, clicking a choice with a true flag and confirming calls FinishStep3(true). With the new code the confirm appends true, the index becomes 1, which is not below the round count of 1, the count is 1 and 1 equals 1, so FinishStep3(true) is called again. A false selection gives a count of 0 against 1, so FinishStep3(false), the same as today. The existing expectations of [true, true, true] and [true, false, true] therefore hold. One small change for scene wiring is that the continue button now turns non-interactable on confirm. Button.onClick listeners invoked from code still run regardless.

Now take three rounds answered right, wrong, right. Today that cannot be expressed at all. With the new code the list ends as true, false, true. The count is 2, which is not 3, so reportStepsStatus[2] becomes false and the log ends in "(2/3)". If the player goes back from the third round to the second, the list shrinks from two entries to one. Answering the second round correctly and then the third gives true, true, true and a pass.

A test should pin several things. The single-round case must produce the same statuses as before. In round mode, one wrong round must fail the page and all correct rounds must pass it. Going back and reanswering must replace the earlier answer, not add to it. A click from a non-current round must not change the confirmed result. A second visit after failing must start the graph page from round one with no leftover answers.

@@ -6,7 +6,8 @@
 using UnityEngine.Localization.Settings;
 
 /// <summary>
-/// Three-page report puzzle: a quiz, then ordering the EBP steps, then a graph choice.
+/// Three-page report puzzle: a quiz, then ordering the EBP steps, then one or more graph choices.
+/// The graph page can hold several rounds and passes only when every round is answered correctly.
 /// reportStepsStatus keeps each page's pass/fail across visits, and later visits only replay pages
 /// not yet passed.
 /// </summary>
@@ -41,8 +42,15 @@
 
     [Header("Step3 Graph")]
     [SerializeField] private GameObject step3UI;
+    // Used as the only round when graphRounds is left empty.
     [SerializeField] private List<GraphQuestionUI> graphQuestionsUI;
     [SerializeField] private Button graphContinueButton;
+    // Optional. Each round is its own graph choice, asked in list order.
+    [SerializeField] private List<GraphQuestionRound> graphRounds;
+    // Optional. Shows the round prompt and "current/total".
+    [SerializeField] private TextMeshProUGUI graphQuestionHeader;
+    // Optional. Returns to the previous round.
+    [SerializeField] private Button graphBackButton;
 
     [Space(5)]
     [SerializeField] private GameObject graphViewPanel;
@@ -55,6 +63,8 @@
     private int graphQuestionIndex;
     private int correctGraphChoiceCount;
     private bool currentGraphSelectChoice;
+    // One entry per confirmed round, so its count always equals graphQuestionIndex.
+    private List<bool> graphRoundAnswers = new List<bool>();
     
     [Header("Other")]
     [SerializeField] private Level5 level5;
@@ -433,13 +443,15 @@
     }
     
     /// <summary>
-    /// The graph page is a single choice. The selection resets so an old answer cannot carry over.
+    /// The graph page is one choice per round and starts at the first round. Answers and the
+    /// selection reset so nothing from an earlier visit can carry over.
     /// </summary>
     public void ActivateStep3(bool cameFromStart)
     {
         graphQuestionIndex = 0;
         correctGraphChoiceCount = 0;
         currentGraphSelectChoice = false;
+        graphRoundAnswers.Clear();
         UpdateGraphQuestion();
 
         if (cameFromStart)
@@ -462,20 +474,54 @@
     {
         AudioManager.Instance.PlayUiClick();
         graphContinueButton.interactable = false;
-        foreach (var question in graphQuestionsUI)
+        currentGraphSelectChoice = false;
+
+        // Only the current round is shown. Rounds without a root share the page.
+        if (HasGraphRounds())
+        {
+            graphViewPanel.SetActive(false);
+            for (int i = 0; i < graphRounds.Count; i++)
+            {
+                if (graphRounds[i].RoundRoot != null)
+                {
+                    graphRounds[i].RoundRoot.SetActive(i == graphQuestionIndex);
+                }
+            }
+        }
+
+        if (graphBackButton != null)
+        {
+            graphBackButton.interactable = graphQuestionIndex > 0;
+        }
+
+        if (graphQuestionHeader != null)
+        {
+            string prompt = GetGraphRoundPrompt();
+            graphQuestionHeader.text = (string.IsNullOrEmpty(prompt) ? "" : prompt + " ") +
+                                       "(" + (graphQuestionIndex + 1) + "/" + GetGraphRoundCount() + ")";
+        }
+
+        foreach (var question in GetActiveGraphChoices())
         {
             question.SetUp(this);
         }
     }
 
     /// <summary>
-    /// The latest selection wins. correctChoice comes from the clicked element.
+    /// The latest selection within the current round wins. correctChoice comes from the clicked element.
     /// </summary>
     public void GraphSelected(GraphQuestionUI selected, bool correctChoice)
     {
+        List<GraphQuestionUI> activeChoices = GetActiveGraphChoices();
+        // A choice from another round cannot answer the current one.
+        if (HasGraphRounds() && !activeChoices.Contains(selected))
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayUiClick();
         currentGraphSelectChoice = correctChoice;
-        foreach (var question in graphQuestionsUI)
+        foreach (var question in activeChoices)
         {
             if (selected != question)
             {
@@ -486,10 +532,97 @@
         graphContinueButton.interactable = true;
     }
 
+    /// <summary>
+    /// Records the current round and moves on. The page passes only if every round was correct.
+    /// </summary>
     public void OnGraphChoiceConfirm()
     {
+        graphContinueButton.interactable = false;
         AudioManager.Instance.PlayUiClick();
-        FinishStep3(currentGraphSelectChoice);
+
+        graphRoundAnswers.Add(currentGraphSelectChoice);
+        if (HasGraphRounds())
+        {
+            LogGraphRoundAnswer(currentGraphSelectChoice);
+        }
+
+        graphQuestionIndex++;
+
+        if (graphQuestionIndex >= GetGraphRoundCount())
+        {
+            correctGraphChoiceCount = 0;
+            foreach (var answer in graphRoundAnswers)
+            {
+                if (answer)
+                {
+                    correctGraphChoiceCount++;
+                }
+            }
+
+            FinishStep3(correctGraphChoiceCount == graphRoundAnswers.Count);
+            return;
+        }
+
+        UpdateGraphQuestion();
+    }
+
+    /// <summary>
+    /// Goes back one round. The answers from that round on are dropped and must be given again.
+    /// </summary>
+    public void OnGraphBackPressed()
+    {
+        if (graphQuestionIndex <= 0)
+        {
+            return;
+        }
+
+        graphQuestionIndex--;
+        graphRoundAnswers.RemoveRange(graphQuestionIndex, graphRoundAnswers.Count - graphQuestionIndex);
+        UpdateGraphQuestion();
+    }
+
+    private bool HasGraphRounds()
+    {
+        return graphRounds != null && graphRounds.Count > 0;
+    }
+
+    private int GetGraphRoundCount()
+    {
+        return HasGraphRounds() ? graphRounds.Count : 1;
+    }
+
+    private List<GraphQuestionUI> GetActiveGraphChoices()
+    {
+        return HasGraphRounds() ? graphRounds[graphQuestionIndex].Choices : graphQuestionsUI;
+    }
+
+    private string GetGraphRoundPrompt()
+    {
+        if (!HasGraphRounds())
+        {
+            return "";
+        }
+
+        LocalizedString prompt = graphRounds[graphQuestionIndex].Prompt;
+        if (prompt == null || prompt.IsEmpty)
+        {
+            return "";
+        }
+
+        return prompt.GetLocalizedString();
+    }
+
+    private void LogGraphRoundAnswer(bool correct)
+    {
+        string question = GetGraphRoundPrompt();
+        if (string.IsNullOrEmpty(question))
+        {
+            question = (graphQuestionIndex + 1).ToString();
+        }
+
+        PlayerTrackingLog.Instance.AddToPlayerLog(correct ? LogEntryType.Correct : LogEntryType.Wrong,
+            LocalizationSettings.StringDatabase.GetLocalizedString("UI", correct ? "UI_SelectedCorrectAnswer" : "UI_SelectedWrongAnswer") + " " +
+            LocalizationSettings.StringDatabase.GetLocalizedString("Level5", "Room5_ToQuestion") + "(" + question + ")", LogEntryDisplayType.Entry);
     }
 
     /// <summary>
@@ -516,19 +649,38 @@
         step3UI.SetActive(false);
         
         completedSteps[2] = true;
+        // With several rounds the log also shows how many were right.
+        string graphScore = HasGraphRounds() && graphRounds.Count > 1
+            ? " (" + correctGraphChoiceCount + "/" + graphRounds.Count + ")"
+            : "";
         if (correctAnswer)
         {
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, 
-                LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_GraphsCorrect"), LogEntryDisplayType.Entry);
+                LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_GraphsCorrect") + graphScore, LogEntryDisplayType.Entry);
         }
         else
         {
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Wrong, 
-                LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_GraphsNotCorrect"), LogEntryDisplayType.Entry);
+                LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_GraphsNotCorrect") + graphScore, LogEntryDisplayType.Entry);
         }
 
         // Must be set before CompletePuzzle, which reads all three statuses.
         reportStepsStatus[2] = correctAnswer;
         CompletePuzzle();
     }
+
+    /// <summary>
+    /// One round of the graph page: its own set of choices, shown under an optional root.
+    /// </summary>
+    [System.Serializable]
+    public class GraphQuestionRound
+    {
+        [SerializeField] private GameObject roundRoot;
+        [SerializeField] private LocalizedString prompt;
+        [SerializeField] private List<GraphQuestionUI> choices;
+
+        public GameObject RoundRoot => roundRoot;
+        public LocalizedString Prompt => prompt;
+        public List<GraphQuestionUI> Choices => choices;
+    }
 }
